The native service manager can read and set a service's start type, but it cannot see or change the "Automatic (Delayed Start)" setting. A delayed service reads back as plain Automatic. Setting Automatic leaves an existing delay in place, and nothing can turn the delay on or off. We want to query whether delayed automatic start is enabled for the opened service and to switch it on or off. Failures should be reported the same way as the existing start-type calls, so callers can show the service's real start behaviour and control it.

Today the class opens the service with query-config and change-config access. It offers two operations. GetStartMode reads QUERY_SERVICE_CONFIGW through QueryServiceConfig and casts StartType to ServiceStartMode. ChangeStartMode calls ChangeServiceConfig with ServiceNoChange and null arguments for everything except the start type. The native start type has no value for delayed start. Windows keeps that flag in a separate optional configuration record that is read and written through QueryServiceConfig2 and ChangeServiceConfig2 at info level SERVICE_CONFIG_DELAYED_AUTO_START_INFO, which is 3. Neither function is declared in WinApi, so the class has no way to reach the flag.

Two examples show the effect. Take a service set to Automatic (Delayed Start). GetStartMode returns ServiceStartMode.Automatic, the same as for an immediately started service, so a caller cannot tell them apart. Calling ChangeStartMode(ServiceStartMode.Automatic) on it succeeds, but ChangeServiceConfig does not touch the delayed flag, so the service stays delayed. With the new members, the delayed-start query on that service returns true. Setting the flag to false while the start type is Automatic makes it start immediately at boot.

I add this as two separate public members: one returns a bool, one takes a bool. Another option is to fold the delay into GetStartMode and ChangeStartMode. The code suggests against that. ServiceStartMode is the framework enum and has no delayed member. Widening those methods would also change what existing callers get: the helper code in WebDAVUtils returns sm.GetStartMode() directly and passes a mode to sm.ChangeStartMode(mode). Keeping the flag separate leaves both paths working exactly as they do now.

The native side needs four declarations. The first is the info-level constant, next to the other access constants. The second is ChangeServiceConfig2, taking the info struct by ref. The third is QueryServiceConfig2, taking the same struct by ref plus a buffer size and an out bytes-needed. The fourth is a one-field sequential struct matching SERVICE_DELAYED_AUTO_START_INFO. Its only member is a Win32 BOOL, so I mark the field UnmanagedType.Bool, which makes it four bytes. The buffer size I pass is Marshal.SizeOf of that struct. Passing the struct by ref avoids managing an HGlobal buffer, unlike the existing QueryServiceConfig. That fits because this record has no trailing strings and its size is fixed.

Access rights need no change. The handle is already opened with ServiceQueryConfig | ServiceChangeConfig, and those are the rights QueryServiceConfig2 and ChangeServiceConfig2 require. No constructor change is needed, and the "Both handles must be open" comment stays true.

For errors I follow the file's existing patterns. The query throws a plain Exception with its own message, like QueryServiceConfig does. The change calls ThrowLastError right after the failing native call, as the comment on that method requires. Its text, "Could not change service start type: …", still describes this case, because the delayed flag is part of how the service starts. The inner Win32Exception carries the real native error.

One edge case needs care. Windows only applies the delayed flag to services whose start type is Automatic. I document that on the setter and do not enforce it, for two reasons. A caller may want to set the flag before or after switching the start type. Adding a QueryServiceConfig round trip inside the setter would also hide behaviour the platform already defines. If the platform rejects the call, the error shows up through ThrowLastError. The getter simply reports the stored flag, whatever the start type.

A test should cover a demand-start service, where the query should give false, and a service configured as delayed automatic start, where it should give true while GetStartMode still gives Automatic. It should also set the flag to true and then false on an Automatic service and read it back after each step. Finally it should check that ChangeStartMode on a delayed service leaves the flag unchanged.

@@ -21,6 +21,11 @@
             public const uint ServiceQueryConfig = 0x00000001;
             public const uint ServiceChangeConfig = 0x00000002;
             public const uint ScManagerAllAccess = 0xF003F;
+            /// <summary>
+            /// Info level for ChangeServiceConfig2 and QueryServiceConfig2 that selects the delayed
+            /// automatic start flag.
+            /// </summary>
+            public const uint ServiceConfigDelayedAutoStartInfo = 3;
 
             [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             public static extern bool ChangeServiceConfig(
@@ -52,6 +57,20 @@
                 uint cbBufSize,
                 out uint pcbBytesNeeded);
 
+            [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+            public static extern bool ChangeServiceConfig2(
+                IntPtr hService,
+                uint dwInfoLevel,
+                ref ServiceDelayedAutoStartInfo lpInfo);
+
+            [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+            public static extern bool QueryServiceConfig2(
+                IntPtr hService,
+                uint dwInfoLevel,
+                ref ServiceDelayedAutoStartInfo lpBuffer,
+                uint cbBufSize,
+                out uint pcbBytesNeeded);
+
             /// <summary>
             /// Field order and types must follow the native QUERY_SERVICE_CONFIGW layout. It is a
             /// class so that PtrToStructure can fill an existing instance. The string fields point
@@ -78,6 +97,16 @@
                 public string ServiceStartName;
                 [MarshalAs(UnmanagedType.LPWStr)]
                 public string DisplayName;
+            }
+
+            /// <summary>
+            /// Must follow the native SERVICE_DELAYED_AUTO_START_INFO layout, a single Win32 BOOL.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct ServiceDelayedAutoStartInfo
+            {
+                [MarshalAs(UnmanagedType.Bool)]
+                public bool DelayedAutostart;
             }
 
         }
@@ -146,6 +175,28 @@
             // Only the start type changes. ServiceNoChange and the null arguments leave every
             // other setting as it is.
             if (!WinApi.ChangeServiceConfig(ServiceHandle, WinApi.ServiceNoChange, (uint)mode, WinApi.ServiceNoChange, null, null, IntPtr.Zero, null, null, null, null))
+            {
+                ThrowLastError();
+            }
+        }
+
+        public bool GetDelayedAutoStart()
+        {
+            var info = new WinApi.ServiceDelayedAutoStartInfo();
+            uint bytesNeeded;
+            if (!WinApi.QueryServiceConfig2(ServiceHandle, WinApi.ServiceConfigDelayedAutoStartInfo, ref info, (uint)Marshal.SizeOf(typeof(WinApi.ServiceDelayedAutoStartInfo)), out bytesNeeded))
+            {
+                throw new Exception("Could not query service delayed start setting!");
+            }
+            return info.DelayedAutostart;
+        }
+
+        public void ChangeDelayedAutoStart(bool delayed)
+        {
+            // Windows only applies this flag to services whose start type is Automatic. The start
+            // type itself is left as it is.
+            var info = new WinApi.ServiceDelayedAutoStartInfo { DelayedAutostart = delayed };
+            if (!WinApi.ChangeServiceConfig2(ServiceHandle, WinApi.ServiceConfigDelayedAutoStartInfo, ref info))
             {
                 ThrowLastError();
             }
